Reading the hardware a second time for workplaces that already hold it lists every equipment item, tool and measure twice, and an item that has moved or been deleted stays at its old workplace. After any read, each workplace should hold exactly what that read returned for it, and a load that throws should leave the lists as they were. The three kinds of hardware follow the same attaching and numbering rules, but each has its own copy. Each rule should exist once, so the kinds cannot drift apart. The displayed texts must keep their present format.

ReadHardware loads equipment, then tools, then measures, and after each load it walks the result and adds every item to the workplace with the matching ID. Nothing empties the lists first, and the summary above the method says so: running it twice on the same workplaces adds each item twice. That describes a trap more than a rule anyone wants, because the method is about reading what the database holds and a second read should give the same answer as the first.

The fault shows up in the display text. Take a workplace with ID 3 and one equipment item whose TypeName is "Printer", Model is empty and Inv is "15". After one read, EquipmentsNames gives "1. Printer 15". After a second read the present lines give "1. Printer 15", a newline, then "2. Printer 15", although there is only one printer. With the lists emptied before attaching, the second read gives "1. Printer 15" again.

Doubling is the obvious symptom, but stale placement is worse. Suppose that printer moves from workplace 3 to workplace 5 between two reads. Today the second read adds it to 5 and leaves the earlier object in the list of 3, so both claim it. A check that skips items already present would cure the doubling and still leave this wrong. Starting every workplace from empty lists cures both, and an item deleted from the database goes away too.

When to empty them matters. The present order mixes loading and attaching, so an exception from the measures load comes after equipment and tools are already attached. If I cleared at the top of the method, the same exception would leave workplaces blank or half filled. So I do all three loads first, and only when they have returned do I clear and attach. An exception from any load then leaves the workplaces with what they held before.

That protection covers exceptions only. The load calls are plain statements whose results, if they have any, are ignored, and I keep it that way. If one of them handles a database error itself and returns normally, the new code treats whatever it loaded as the full answer and clears the old lists. Whether the loaders do that still has to be checked; it would be a reason to handle their outcome separately, not to keep appending.

I clear the existing list objects and do not assign new ones. Today the method adds into the list each workplace already holds, so anything that has kept a reference to that list sees the items arrive. Clear keeps that. The cost is that a workplace whose list has been set to null now throws even when no item matches it, where today it throws only on a match. The getters already read Count on these lists without a check, so a null list is unusable for display anyway.

The second half of the problem is repetition. The three attaching loops differ only in how the item names its workplace and which list receives it. Measures use Place, the other two use Workplace. Everything else is the same: skip ID 0, search for the first workplace with that ID, add if found. I write that loop once as a private generic method, AttachHardware, which takes two small functions for the parts that differ.

I keep the search itself as it is, a FirstOrDefault per item. A dictionary by ID would be faster, but it needs its own rule for repeated IDs, and speed is not the complaint here. With the same search, the first matching workplace still gets the item, an item with no match is still dropped, and items are still added in the order they were loaded. That leaves the clearing and the load order as the only visible differences in this method.

The display getters repeat themselves in the same way. EquipmentsNames, ToolsNames and MeasuresNames each count from one, put a newline before every item except the first, write the number and the name, and then append details that are not empty. Equipment has two details, Model and Inv; tools have Inv; measures have Num. One private method, NumberedLines, can take the list, a function for the name, and any number of functions for the details.

The text has to come out identical, so I keep the loop's form and do not switch to a join. For an item "Monitor" with Model "X" and empty Inv, followed by "Printer" with neither, both the present lines and the new ones give "1. Monitor X", a newline, then "2. Printer". An empty list gives an empty string in both, and there is never a trailing line break.

One corner is easy to change by accident. The present test is a comparison with the empty string, so a null detail passes it and contributes a lone space. Using string.IsNullOrEmpty would look tidier but would alter that output, so I keep the same comparison. The helper reads each detail once into a local, where the getters read it once for the test and again for the text; for ordinary properties that makes no difference.

AttachHardware accepts the items as IEnumerable, not as ClassList. ClassList may carry a constraint on its type argument, which would then have to be repeated on the generic method, and the loop needs nothing beyond enumeration. The workplaces parameter stays a ClassList of ClassWorkplace, as in ReadHardware. Func, List and the LINQ search are all covered by the using directives the present code already depends on, so no import is needed.

For the rest of the program the surface is unchanged. ReadHardware keeps its signature, the three text properties keep their names and types, and both helpers are private. The database classes create ClassWorkplace objects and fill in their ID and Name, which this does not affect. The one thing to check is a caller that fills these lists by hand before calling ReadHardware and expects its entries to survive. That is probably not done, since the method loads everything itself, but the summary and the header comment should state that existing contents are replaced.

Tests should pin the read with a database stand-in: two reads in a row leave one copy of each kind, an item moved from workplace 3 to 5 appears only at 5, and a measures load that throws leaves all earlier lists intact. They should also cover an item with workplace ID 0, an item with an unknown ID, and two workplaces sharing an ID, where only the first receives the item. For the texts, a case per property with empty and filled details, plus the empty list, is enough to hold the format.

@@ -3,8 +3,8 @@
  * lists of equipment, tools and measures. The constructor gives every reference an empty object,
  * and the read-only display properties rely on that because they dereference those objects without
  * null checks. The static ReadHardware loads all equipment, tool placements and measures through
- * FormMain.DBase and attaches each one to the workplace in the given list whose ID matches, so the
- * workplaces must be loaded before it runs.
+ * FormMain.DBase, empties the three lists of every given workplace and attaches each item to the
+ * workplace whose ID matches, so the workplaces must be loaded before it runs.
  */
 using Microsoft.Win32;
 using System;
@@ -122,20 +122,7 @@
         /// </summary>
         public string EquipmentsNames
         {
-            get
-            {
-                string stEx = "";
-                for (int i = 1; i <= _Equipments.Count; i++)
-                {
-                    // The newline goes before every item except the first, so the text has no
-                    // trailing line break, and an empty list gives "".
-                    if (i > 1) stEx += Environment.NewLine;
-                    stEx += i.ToString() + ". " + _Equipments[i-1].TypeName;
-                    if (_Equipments[i - 1].Model != "") stEx += " " + _Equipments[i - 1].Model;
-                    if (_Equipments[i - 1].Inv != "") stEx += " " + _Equipments[i - 1].Inv;
-                }
-                return stEx;
-            }
+            get { return NumberedLines(_Equipments, x => x.TypeName, x => x.Model, x => x.Inv); }
         }
 
         /// <summary>
@@ -144,35 +131,36 @@
         /// </summary>
         public string ToolsNames
         {
-            get
-            {
-                string stEx = "";
-                for (int i = 1; i <= _Tools.Count; i++)
+            get { return NumberedLines(_Tools, x => x.ToolName, x => x.Inv); }
+        }
+
+        /// <summary>
+        /// Same numbered layout, using the measure name and its Num when that is non-empty.
+        /// </summary>
+        public string MeasuresNames
+        {
+            get { return NumberedLines(_Measures, x => x.MeasureName, x => x.Num); }
+        }
+
+        /// <summary>
+        /// Gives one numbered line per item: its name, then each non-empty detail after a space.
+        /// </summary>
+        private static string NumberedLines<T>(List<T> Items, Func<T, string> Name, params Func<T, string>[] Details)
+        {
+            string stEx = "";
+            for (int i = 1; i <= Items.Count; i++)
+            {
+                // The newline goes before every item except the first, so the text has no
+                // trailing line break, and an empty list gives "".
+                if (i > 1) stEx += Environment.NewLine;
+                stEx += i.ToString() + ". " + Name(Items[i - 1]);
+                foreach (Func<T, string> Detail in Details)
                 {
-                    if (i > 1) stEx += Environment.NewLine;
-                    stEx += i.ToString() + ". " + _Tools[i - 1].ToolName;
-                    if (_Tools[i - 1].Inv != "") stEx += " " + _Tools[i - 1].Inv;
+                    string stEx1 = Detail(Items[i - 1]);
+                    if (stEx1 != "") stEx += " " + stEx1;
                 }
-                return stEx;
-            }
-        }
-
-        /// <summary>
-        /// Same numbered layout, using the measure name and its Num when that is non-empty.
-        /// </summary>
-        public string MeasuresNames
-        {
-            get
-            {
-                string stEx = "";
-                for (int i = 1; i <= _Measures.Count; i++)
-                {
-                    if (i > 1) stEx += Environment.NewLine;
-                    stEx += i.ToString() + ". " + _Measures[i - 1].MeasureName;
-                    if (_Measures[i - 1].Num != "") stEx += " " + _Measures[i - 1].Num;
-                }
-                return stEx;
-            }
+            }
+            return stEx;
         }
 
         /// <summary>
@@ -192,45 +180,51 @@
         }
 
         /// <summary>
-        /// Items are appended without clearing the lists, so running this twice on the same
-        /// workplaces adds each item twice.
+        /// Replaces the contents of the three lists of every given workplace with what the database
+        /// holds now, so it can be run again on the same workplaces.
         /// </summary>
         public static void ReadHardware(ClassList<ClassWorkplace> Workplaces)
         {
             ClassList<ClassEquipment> Equipments = new ClassList<ClassEquipment>();
             FormMain.DBase.EquipmentsLoad(Equipments);
-            foreach (ClassEquipment objEx in Equipments)
+
+            ClassList<ClassToolPlace> Tools = new ClassList<ClassToolPlace>();
+            FormMain.DBase.ToolsPlaceLoad(Tools);
+
+            ClassList<ClassMeasure> Measures = new ClassList<ClassMeasure>();
+            FormMain.DBase.MeasuresLoad(Measures);
+
+            // The lists are emptied only after all three loads have returned, so an exception from
+            // any of them leaves the workplaces as they were.
+            foreach (ClassWorkplace objEx in Workplaces)
+            {
+                objEx.Equipments.Clear();
+                objEx.Tools.Clear();
+                objEx.Measures.Clear();
+            }
+
+            AttachHardware(Workplaces, Equipments, x => x.Workplace.ID, x => x.Equipments);
+            AttachHardware(Workplaces, Tools, x => x.Workplace.ID, x => x.Tools);
+            // Measures link to their workplace through Place rather than Workplace.
+            AttachHardware(Workplaces, Measures, x => x.Place.ID, x => x.Measures);
+        }
+
+        /// <summary>
+        /// Adds each item to the Target list of the workplace whose ID PlaceID gives for it.
+        /// </summary>
+        private static void AttachHardware<T>(ClassList<ClassWorkplace> Workplaces, IEnumerable<T> Items,
+            Func<T, int> PlaceID, Func<ClassWorkplace, List<T>> Target)
+        {
+            foreach (T objEx in Items)
             {
                 // Items with workplace ID 0 belong to no workplace and are skipped.
-                if (objEx.Workplace.ID != 0)
+                int WorkplaceID = PlaceID(objEx);
+                if (WorkplaceID != 0)
                 {
                     // Linear search for each item; if IDs repeat, only the first matching
                     // workplace gets the item, and an item with no match is dropped.
-                    ClassWorkplace objEx1 = Workplaces.FirstOrDefault(x => x.ID == objEx.Workplace.ID);
-                    if (objEx1 != null) objEx1.Equipments.Add(objEx);
-                }
-            }
-
-            ClassList<ClassToolPlace> Tools = new ClassList<ClassToolPlace>();
-            FormMain.DBase.ToolsPlaceLoad(Tools);
-            foreach (ClassToolPlace objEx in Tools)
-            {
-                if (objEx.Workplace.ID != 0)
-                {
-                    ClassWorkplace objEx1 = Workplaces.FirstOrDefault(x => x.ID == objEx.Workplace.ID);
-                    if (objEx1 != null) objEx1.Tools.Add(objEx);
-                }
-            }
-
-            ClassList<ClassMeasure> Measures = new ClassList<ClassMeasure>();
-            FormMain.DBase.MeasuresLoad(Measures);
-            foreach (ClassMeasure objEx in Measures)
-            {
-                // Measures link to their workplace through Place rather than Workplace.
-                if (objEx.Place.ID != 0)
-                {
-                    ClassWorkplace objEx1 = Workplaces.FirstOrDefault(x => x.ID == objEx.Place.ID);
-                    if (objEx1 != null) objEx1.Measures.Add(objEx);
+                    ClassWorkplace objEx1 = Workplaces.FirstOrDefault(x => x.ID == WorkplaceID);
+                    if (objEx1 != null) Target(objEx1).Add(objEx);
                 }
             }
         }
